Asking the rate popup whether it may appear changes its own answer. Reading IsCanShow stores the first-check date, clears the first-launch flag and moves the last-show date, even when the popup never appears. Any caller that only wants to know whether a prompt is due uses up the prompt or postpones it by the full gap. IsCanShow should be a plain question that can be asked any number of times. Show should keep recording exactly what it records today, and it should record the prompt only when the popup really appears.

Today the eligibility check and the bookkeeping are the same code. IsCanShow reads TimePassed first. TimePassed reads IsFirtCheck, which writes the current time into RateFirstCheck when the stored date still equals DateUtils.Jan1St1970. It then clears RateFistLaunch on the first prompt. On later prompts it reads MinDayUtilNextPrompPassed, which writes the current time into RateLastShow whenever the gap has passed. The header comment and the comment inside IsCanShow both admit this: reading the property writes preferences.

IsCanShow is public, so it looks like a query. If some screen asks whether a prompt is due, for example to decide whether to offer a rating button, that read alone consumes the moment. Take a configuration of 1 day to first prompt and 2 days between prompts. The first launch flag is already cleared and the last show was on day 0. A read of IsCanShow on day 3 finds the gap passed, moves RateLastShow to day 3 and returns true. When Show then runs on day 3, it finds the last show at day 3 plus a 2-day gap, still in the future, and deactivates the object. The prompt the player was due never appears, and the next chance moves to day 5.

The same coupling has a quieter effect inside IsCanShow itself. TimePassed is evaluated before the IsRated and IsNeverRate flags. For a player who has already rated, each check whose delays have passed still clears the first-launch flag or refreshes the last-show date, although nothing is shown. It is harmless because such a player is never prompted again, but the writes have nothing to do with a prompt that really appeared.

My plan is to split the two jobs. IsCanShow, TimePassed and MinDayUtilNextPrompPassed become pure reads. A private RecordCheck method in Show does the writing, driven by the decision Show has already taken. I prefer this to leaving IsCanShow alone and adding a separate side-effect-free query next to it. The tests and the Utils caller only ever go through Show. The public property is the one that reads like a question, and keeping a mutating getter as the public face while adding a second, safe one would leave the trap in place.

The first-check handling needs care, because IsFirtCheck both detects and records. I replace it with HasFirstCheck, which only compares the stored date with DateUtils.Jan1St1970. TimePassed then returns false when there is no first check yet and minDayToPrompInMilisecond is non-zero. That is exactly what the old early return did: the old code returned false for any non-zero delay, negative ones included, so I test "!= 0" and not "> 0". With a zero delay the old code went on to MinDayPrompPassed after storing now, and "now + 0 > now" is false, so it counted as passed. The new code reads the unset date instead. Probably GetDate returns Jan1St1970 when the key is missing, since that is what the first-check detection relies on. That date plus zero is also not in the future, so the answer is the same.

After that, the old logic was: when MinDayPrompPassed, return true if IsFirtLauch, otherwise return true if MinDayUtilNextPrompPassed. Without the writes, this reduces to MinDayPrompPassed and then IsFirtLauch or MinDayUtilNextPrompPassed. The short-circuit keeps the same reading order. MinDayUtilNextPrompPassed keeps its strict "<" comparison and only loses the SetDate line. Its day-5-plus-2 example comment stays true, minus the part about resetting.

Show must take the decision before anything is written, because recording the first check flips HasFirstCheck. So Show reads IsCanShow into a local, calls RecordCheck with it, and then either calls base.Show or deactivates the object as before. RecordCheck stores the current time as RateFirstCheck when none is stored, whether or not the popup appears. That matches today, where the very first check records the start date even when it refuses. It returns early when nothing is shown. Otherwise it clears RateFistLaunch when the first-launch flag is still set, and refreshes RateLastShow when it is not.

That last split mirrors the old branches exactly. When the popup appears with the first-launch flag set, the old code took the IsFirtLauch branch, which cleared the flag and did not touch RateLastShow. When the flag was already cleared, the only way to return true was through MinDayUtilNextPrompPassed, which set RateLastShow to now. I do not make RecordCheck set the last-show date on the first prompt too. That would change when the second prompt becomes due for players who close the popup some other way. The task is to move the writes, not to change the schedule.

The writes still happen before base.Show, as they did when IsCanShow ran inside the condition. Timing relative to the popup animation or the callback does not change. The unconfigured path still logs the error and records nothing, because RecordCheck is only reached in the configured branch.

Here is the first example, under Utils' ConfigRate(1, 2, ...) on a fresh install. Today the first Show finds no first check and a non-zero delay. It stores the current time as RateFirstCheck, returns false and deactivates the object. With the new lines, IsCanShow sees no first check and a non-zero delay and returns false. RecordCheck(false) stores the current time, and the object is deactivated. The test that expects FirtDayRateCheck within a minute of now after Show still holds.

Here is the second, under ConfigRate(0, 2, ...) on a fresh install. Today IsFirtCheck stores now, MinDayPrompPassed is true and IsFirtLauch is true, so the flag is cleared and the popup shows. With the new lines, IsCanShow skips the early return because the delay is zero. MinDayPrompPassed passes on the default date and IsFirtLauch is true, so it answers true. RecordCheck then stores the first-check date and clears the flag, and the popup shows. The test expecting FirtRateLaunch to be 0 still passes. The test expecting DateLastShow near now is probably preceded by a later prompt or by OnRemindLaterClick. Both still set the date, through RecordCheck or the button handler, which is unchanged.

The visible differences for callers are deliberate ones. IsCanShow no longer writes anything. Because it is pure, I can check IsRated and IsNeverRate before TimePassed, so a rated or declined player never evaluates the dates at all. Those players stop having RateFistLaunch and RateLastShow touched by Show. Their first-check date is still recorded, as before. No stored key or format changes, and ResetPrefrence keeps preserving the same values.

Comments must follow the code. The header comment should say that IsCanShow has no side effects and that Show does the recording. The "read first and has side effects" remark in IsCanShow goes away, and I add a summary saying it only reads. The TimePassed comments should explain the unset-date case and point to Show for the bookkeeping. The IsFirtCheck comment about replacing the date is replaced by one describing the sentinel comparison alone.

A test should pin down that reading IsCanShow twice in a row returns the same answer. It should also check that those reads leave FirtDayRateCheck, FirtRateLaunch and DateLastShow untouched. It should cover the day-3 scenario above, where a read before Show no longer stops the popup. The existing expectations about what Show records on the first check, the first prompt and later prompts must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Decides whether the rate-the-game popup may appear and handles its buttons. The state is kept in
  * preferences: first-check date, last-show date, a first-launch flag, a never-show flag and a
  * rated flag. ConfigRate must be called before Show, which shows the popup only when IsCanShow
- * allows it and otherwise deactivates the object. Reading IsCanShow writes preferences: it can
- * record the first-check date, clear the first-launch flag and refresh the last-show date. Rating
+ * allows it and otherwise deactivates the object. Reading IsCanShow has no side effects. Show
+ * records the first-check date the first time it checks, and when the popup really appears it
+ * either clears the first-launch flag or refreshes the last-show date. Rating
  * with at least 4 stars opens the store page, and fewer stars opens a mail popup instead.
  */
 using System;
@@ -72,23 +73,33 @@
         {
             Debug.LogError("ConfigRate is not configed!");
         }
-        else if (IsCanShow)
+        else
         {
-			base.Show(callbackWhenFinish);
-        } else 
-		{	
-			// When the popup may not show, the object is deactivated instead.
-			gameObject.SetActive(false);
-		}
-    }
-
+            // The decision is taken before anything is recorded, because recording the first
+            // check changes what IsCanShow would answer.
+            bool canShow = IsCanShow;
+            RecordCheck(canShow);
+            if (canShow)
+            {
+				base.Show(callbackWhenFinish);
+            }
+            else
+			{
+				// When the popup may not show, the object is deactivated instead.
+				gameObject.SetActive(false);
+			}
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the popup may appear now. It only reads preferences, so it can be asked any
+    /// number of times; the bookkeeping for a check happens in Show.
+    /// </summary>
     public bool IsCanShow
     {
         get 
 		{
-            // TimePassed is read first and has side effects. The flag checks only run when it
-            // returns true.
-            if (TimePassed && !IsRated && !IsNeverRate)
+            if (!IsRated && !IsNeverRate && TimePassed)
             {
                 return true;
             }
@@ -141,26 +152,20 @@
 	{
         get
 		{
-			// On the very first check, the current time is stored as the start date. With a
-			// non-zero minimum delay, that first check never allows showing.
-			if(IsFirtCheck)
-			{
-                if (minDayToPrompInMilisecond != 0)
-				{
-                    return false;
-                }
-			}
-
-            // The first prompt only needs the minimum delay to have passed, and it clears the
-            // first-launch flag. Later prompts also need the gap since the last show.
+			// Until the first check is recorded, the start date counts as now. With a non-zero
+			// minimum delay that first check never allows showing. With a zero delay the stored
+			// default date already counts as passed below.
+			if(!HasFirstCheck && minDayToPrompInMilisecond != 0)
+			{
+                return false;
+			}
+
+            // The first prompt only needs the minimum delay to have passed. Later prompts also
+            // need the gap since the last show. Show clears the first-launch flag or refreshes
+            // the last-show date once the popup really appears.
             if (MinDayPrompPassed)
 			{
-                if (IsFirtLauch)
-				{
-					PrefManager.SetInt(PrefKey.RateFistLaunch, 0);
-                    return true;
-                }
-                if (MinDayUtilNextPrompPassed)
+                if (IsFirtLauch || MinDayUtilNextPrompPassed)
 				{
                     return true;
                 }
@@ -178,12 +183,11 @@
 	{
         get
 		{
-			// With a 2-day gap and a last show on day 5, this returns true from just after day 7
-			// and resets the last-show date to now.
+			// With a 2-day gap and a last show on day 5, this returns true from just after day 7.
+			// It only reads; Show refreshes the last-show date when the popup really appears.
 			if(DateUtils.DateTimeToMillis(PrefManager.GetDate(PrefKey.RateLastShow)) + 
 			   minDayUntilNextPrompInMilisecond < DateUtils.CurrentTimeMilliseconds)
 			{
-				PrefManager.SetDate(PrefKey.RateLastShow, DateTime.UtcNow);
 				return true;
 			}
 			return false;
@@ -203,18 +207,37 @@
         }
     }
 
-    private bool IsFirtCheck
-    {
-        get
-		{
-            // The first check is detected by the stored date equalling DateUtils.Jan1St1970. That
-            // date is then replaced with the current time.
-            if (PrefManager.GetDate(PrefKey.RateFirstCheck) == DateUtils.Jan1St1970)
-			{
-                PrefManager.SetDate(PrefKey.RateFirstCheck, DateTime.UtcNow);
-                return true;
-            }
-            return false;
+    private bool HasFirstCheck
+    {
+        get
+		{
+            // Before the first check is recorded, the stored date equals DateUtils.Jan1St1970.
+            return PrefManager.GetDate(PrefKey.RateFirstCheck) != DateUtils.Jan1St1970;
+        }
+    }
+
+    /// <summary>
+    /// Writes what one check by Show leaves behind. The first check stores the current time as the
+    /// start date, whether or not the popup appears. When the popup does appear, the first prompt
+    /// clears the first-launch flag and any later prompt refreshes the last-show date.
+    /// </summary>
+    private void RecordCheck(bool shown)
+    {
+        if (!HasFirstCheck)
+		{
+            PrefManager.SetDate(PrefKey.RateFirstCheck, DateTime.UtcNow);
+        }
+        if (!shown)
+		{
+            return;
+        }
+        if (IsFirtLauch)
+		{
+			PrefManager.SetInt(PrefKey.RateFistLaunch, 0);
+        }
+        else
+		{
+			PrefManager.SetDate(PrefKey.RateLastShow, DateTime.UtcNow);
         }
     }
 
